Registry problems in the plugin handler are hard to act on. When a key can't be opened or created, the message is either the system's bare text without the key, or "Registry key not found", which is wrong for something we try to create. When two installation values stand for the same GUID, reading fails with a generic duplicate-key error that names neither value. Clean-up also fails if a stale value has already disappeared.

Failures should name the full key, the reason and any clashing values. A value that is already gone should not count as a failure.

Opening a key currently ends in a plain return of Registry.CurrentUser.CreateSubKey(subKey). That call can fail in two ways that need care: it can throw an IOException carrying only the system's text, or, by its documented contract, it can return null. The null is then checked in each of the three methods that read or clean keys, and each throws a bare Exception saying the key was not found. That wording misleads, because a missing key is precisely what the call creates. If null comes back, the creation itself has failed.

The check belongs where the key is obtained. If CreateSubKey either returns a usable key or throws, the three copies have nothing left to guard and can go. It also helps the settings path: RegistrySettingsManagement obtains its key through CreateSettingsSubKey in a using statement, and using accepts null silently, so a failure there would only surface at the first use of the key, if at all. That method probably delegates to CreateSubKey, so it gets the same guarantee.

For the type I choose IOException in both cases. An IOException from the platform stays an IOException, with the first one kept as the inner exception, so its error code is still reachable. The null case moves from Exception to a subclass of it, so any handler that catches Exception there still works. I put the system's text into the new message as well, because a handler that shows only the outer message would otherwise trade the reason for the key name. Taking the hive name from Registry.CurrentUser.Name gives a path someone can find directly in the registry editor.

I do not want a catch for every exception. A refusal of access arrives as UnauthorizedAccessException, and the platform already names the key in it, so wrapping it would add noise and change a type for no gain. The ArgumentNullException check at the top also stays outside the try block and behaves as it does now.

The second weakness is in reading installations. Value names are parsed with Guid.TryParse, which accepts several spellings of one GUID, while the registry treats those spellings as separate values. Take one value named 11111111-2222-3333-4444-555555555555 and another with the same digits in braces, both holding string paths. Today the first goes into the dictionary, and the second makes result.Add throw an ArgumentException about a key that was already added. Nothing in it says which registry values collide or even that the registry is involved. With the new check the message names HKEY_CURRENT_USER and the rest of the path, the GUID, and both names exactly as they are spelled, and asks for one to be removed.

Keeping the first or the last of the two would be easy, but it would be a silent guess: the two values may point to different configuration files, and the order of the names is no sign of which is right. So the read still stops, only with a usable explanation. I keep ArgumentException here, although it is slightly odd for a method without parameters, because that is what a collision raises today and a better message is no reason to break a handler. To quote the earlier spelling I need a second dictionary from GUID to value name, since the result holds only the path. Recording a name only when its path is added means a value skipped for its data is never blamed.

The third case is a failure that should not be one. Clean-up takes the list of value names first and then looks at each value. RevitPluginApplication runs this clean-up and then reads the values, so two sessions starting close together can work on the same key. Suppose both list a value whose file is gone, and the other session deletes it first. Here GetValue gives null, the cast leaves configurationFilename null, the condition holds, and DeleteValue(valueName) throws an ArgumentException because there is no such value. Yet the wanted state has already been reached.

Passing false for throwOnMissingValue settles exactly that case. A try block around the deletion would be broader than needed and could hide an ArgumentException with another cause. The condition for removing a value stays as it is, so the same entries are cleaned as before.

Tests should pin down the collision first: write both spellings, expect an ArgumentException, and check that the message contains both names and the key. A companion case with one spelling holding a number and the other a string should still return a single entry. For opening, a key that cannot be created should give an IOException whose message contains the full path and whose inner exception is set when the platform threw one.

The deletion race is harder to provoke without a seam, so I would rather check it by review than build a timing test. What remains to be checked is whether anything compares the old "Registry key not found" text. That is unlikely, but the wording does change.

@@ -28,8 +28,27 @@
                 throw new ArgumentNullException(nameof(subKey));
             }
 
-            // Opens the key with write access, creating any missing keys along the path.
-            return Registry.CurrentUser.CreateSubKey(subKey);
+            var failureMessage = @"Registry key could not be opened or created: " + Registry.CurrentUser.Name + @"\" + subKey;
+            RegistryKey key;
+
+            try
+            {
+                // Opens the key with write access, creating any missing keys along the path.
+                key = Registry.CurrentUser.CreateSubKey(subKey);
+            }
+            catch (IOException exception)
+            {
+                // The system's text gives the reason but not the key, so both are reported.
+                throw new IOException(failureMessage + @" (" + exception.Message + @")", exception);
+            }
+
+            // Callers rely on getting a usable key, so a failure is never passed on as null.
+            if (key == null)
+            {
+                throw new IOException(failureMessage);
+            }
+
+            return key;
         }
 
         public static RegistryKey CreateSettingsSubKey(string subKey)
@@ -41,11 +60,6 @@
         {
             using (var key = CreateSubKey(SubKeySettings))
             {
-                if (key == null)
-                {
-                    throw new Exception(@"Registry key not found: " + SubKeySettings);
-                }
-
                 return key.GetSubKeyNames().ToList();
             }
         }
@@ -54,16 +68,12 @@
         {
             using (var key = CreateSubKey(SubKeyInstallations))
             {
-                if (key == null)
-                {
-                    throw new Exception(@"Registry key not found: " + SubKeyInstallations);
-                }
-
                 var result = new Dictionary<Guid, string>();
+                var valueNames = new Dictionary<Guid, string>();
 
                 // Values whose names are not GUIDs, or whose data is not a string, are skipped;
-                // two names that parse to the same GUID, such as with and without braces, make Add
-                // throw.
+                // two names that parse to the same GUID, such as with and without braces, are
+                // reported as an error, since nothing tells which of them is right.
                 foreach (var valueName in key.GetValueNames())
                 {
                     if (!Guid.TryParse(valueName, out var identifier))
@@ -76,6 +86,14 @@
                         continue;
                     }
 
+                    if (valueNames.TryGetValue(identifier, out var existingValueName))
+                    {
+                        throw new ArgumentException(
+                            @"Registry key " + key.Name + @" holds two values for installation " + identifier
+                            + @": '" + existingValueName + @"' and '" + valueName + @"'. Remove one of them.");
+                    }
+
+                    valueNames.Add(identifier, valueName);
                     result.Add(identifier, configurationPathname);
                 }
 
@@ -87,11 +105,6 @@
         {
             using (var rootKey = CreateSubKey(SubKeyInstallations))
             {
-                if (rootKey == null)
-                {
-                    throw new Exception(@"Registry key not found: " + SubKeyInstallations);
-                }
-
                 foreach (var valueName in rootKey.GetValueNames())
                 {
                     var configurationFilename = rootKey.GetValue(valueName) as string;
@@ -101,7 +114,9 @@
                     // these checks.
                     if (configurationFilename is null || !Guid.TryParse(valueName, out _) || !File.Exists(configurationFilename))
                     {
-                        rootKey.DeleteValue(valueName);
+                        // Another session may have removed the value since the names were read;
+                        // then there is nothing left to do.
+                        rootKey.DeleteValue(valueName, throwOnMissingValue: false);
                     }
                 }
             }
